The level generator stops working once the player gets past the last configured chunk sequence. When the final sequence runs out of blocks, the code throws "Level sequence is empty". That message is meant for an empty list, not the end of the list. Because this happens during chunk expansion, no new chunks are built after that point, and a long run simply runs out of track.

Sequences should start over after the last one, so an endless run never runs out of blocks. The tutorial (first) sequence should not be replayed whenever another sequence exists. A configuration that can never pick a block should fail clearly rather than hang.

The generator walks two nested enumerators: `_chunkSequenceEnumerator` over `_chunkSequences`, and `_chunkSequenceBlockEnumerator` over the blocks of the current sequence. When the block enumerator is exhausted, `MoveNextChunkSequenceBlock` calls `MoveNextChunkSequence`, which throws `UnityException("Level sequence is empty")` if the sequence enumerator has nothing left. The comment there even says sequences never loop. For an endless runner, though, that is a dead end.

The throw happens from `AdvanceChunkSequence`, which `ExpandChunks` calls right after `ExpandChildren` has already assigned the new children. The frame aborts, and `_chunkSequenceBlockEnumerator` is left pointing at the exhausted enumerator of the last sequence, because the throw comes before it could be reassigned. On the next expansion, `GetRandomSequencePrefab` receives that enumerator's `Current`, which is probably null past the end, and fails on `block.Chunks`. From then on nothing new is generated ahead of the player.

Take sequences [T, A, B] with the tutorial not done. Today the run plays T, A and B, and the first time B runs dry the generator throws and stops. With the fix it plays T, A, B, A, B and so on. With the tutorial done, `Start` skips T, so the order is A, B, A, B. In both cases the repeat starts at index 1.

I want the repeat to leave out `_chunkSequences[0]` whenever there is more than one sequence, for two reasons. First, the rest of the file treats the first sequence as the tutorial. `SkipFirstSequence`, the double `MoveNextChunkSequence` in `Start`, and the `_chunkSequenceEnumerator.Current != _chunkSequences[0]` check in `ExpandChunks` all do so. Replaying the tutorial mid-run would be wrong. Second, when the tutorial is skipped, `Start` pools only the prefabs from `CollectAllChunksPrefabs(SkipFirstSequence)`, which drops the first sequence, and those in `_initialPool`. Looping back into it would make `GetRandomSequencePrefab` filter out every chunk through the pool check and throw. With a single sequence there is nothing else to play, so the repeat uses index 0. That only happens when the tutorial is not skipped, because skipping with one sequence already throws in `Start`. The pool therefore holds those prefabs.

I keep `MoveNextChunkSequence` throwing exactly as it does today, because `Start` relies on it to reject an empty list or a skip with only one sequence. The non-throwing variant is a separate `TryMoveNextChunkSequence` returning a bool, which `MoveNextChunkSequence` now wraps. A restart method rebuilds `_chunkSequenceEnumerator` from `_chunkSequences.GetEnumerator()`, the same way `Start` does. It then advances once or twice to reach the first repeated sequence, which also resets `_chunkSequenceBlockEnumerator`. I considered wrapping inside `MoveNextChunkSequence` itself. That would have turned the configuration errors in `Start` into silent loops, so I keep the wrap out of it.

The wrap brings a new hazard. Today, if no block in the remaining sequences passes `block.Chance < Random.value`, the enumerators run out and throw. With wrapping, the same configuration would cycle forever inside `MoveNextChunkSequenceBlock` and freeze the game. Before restarting, I check that at least one block in the repeated range has `Chance` above zero, and throw a clear `UnityException` otherwise. A block with positive chance is eventually picked. A zero chance is skipped on almost every draw, because `Random.value` is inclusive of 0, so it is not a reliable way out.

`MoveNextChunkSequenceBlock` currently recurses into itself after switching sequence and then breaks. Once sequences can repeat, a run of sequences whose blocks are all skipped by chance could recurse deeply. So the exhausted branch now switches or restarts the sequence and `continue`s the existing `while (true)` loop, which does the same thing without growing the stack. The rest of the loop, including the chance test, the random distance and repetitions, and the zero checks, stays as it is. The comment there that says sequences never loop becomes false and is replaced.

Other code reading the enumerators should keep working. `AdvanceChunkSequence` only touches `_chunkSequenceBlockEnumerator.Current` and calls `MoveNextChunkSequenceBlock`. The tutorial marking in `ExpandChunks` compares against `_chunkSequences[0]`. After a restart to index 1 that comparison stays true, and `_lastTutorialChunk` is already set by then anyway. With a single sequence `Current` remains `_chunkSequences[0]`, which matches today's behaviour of never marking it. Flying mode and the all-chunks mode return early from `AdvanceChunkSequence`, so they are unaffected.

A test should pin down several behaviours. With three sequences and every block at chance 1 and one repetition, the order of blocks visited should be T, A, B, A, B. With the skip forced, it should be A, B, A, B. With a single sequence, the blocks should repeat from the start. If every block after the first sequence has chance 0, exhausting the list should throw the new exception rather than hang. An empty `_chunkSequences` should still throw "Level sequence is empty" from `Start`.

@@ -392,13 +392,15 @@
     {
         while (true)
         {
-            // When a sequence runs out of blocks, the next sequence starts. Sequences never loop,
-            // so running past the last one throws.
+            // When a sequence runs out of blocks, the next sequence starts. After the last sequence
+            // the list starts over, so the level never runs out of blocks.
             if (!_chunkSequenceBlockEnumerator.MoveNext())
             {
-                MoveNextChunkSequence();
-                MoveNextChunkSequenceBlock();
-                break;
+                if (!TryMoveNextChunkSequence())
+                {
+                    RestartChunkSequences();
+                }
+                continue;
             }
 
             var block = _chunkSequenceBlockEnumerator.Current;
@@ -427,13 +429,56 @@
 
     void MoveNextChunkSequence()
     {
-        if (_chunkSequenceEnumerator.MoveNext())
-        {
-            _chunkSequenceBlockEnumerator = _chunkSequenceEnumerator.Current.Blocks.GetEnumerator();
-        }
-        else
+        if (!TryMoveNextChunkSequence())
         {
             throw new UnityException("Level sequence is empty");
+        }
+    }
+
+    bool TryMoveNextChunkSequence()
+    {
+        if (!_chunkSequenceEnumerator.MoveNext())
+        {
+            return false;
+        }
+
+        _chunkSequenceBlockEnumerator = _chunkSequenceEnumerator.Current.Blocks.GetEnumerator();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the sequence list over once the last sequence is used up. The first sequence is the
+    /// tutorial, so it is left out of the repeat whenever another sequence exists. This also keeps
+    /// the repeat within the prefabs pooled in Start when the tutorial was skipped.
+    /// </summary>
+    void RestartChunkSequences()
+    {
+        int firstRepeatedSequence = _chunkSequences.Count > 1 ? 1 : 0;
+
+        // A block with a zero Chance is skipped on almost every draw. Without any other block,
+        // restarting would loop forever instead of failing.
+        bool anyBlockCanBePicked = false;
+        for (int i = firstRepeatedSequence; i < _chunkSequences.Count && !anyBlockCanBePicked; i++)
+        {
+            foreach (var block in _chunkSequences[i].Blocks)
+            {
+                if (block.Chance > 0.0f)
+                {
+                    anyBlockCanBePicked = true;
+                    break;
+                }
+            }
+        }
+
+        if (!anyBlockCanBePicked)
+        {
+            throw new UnityException("Level sequences have no block that can be picked");
+        }
+
+        _chunkSequenceEnumerator = _chunkSequences.GetEnumerator();
+        for (int i = 0; i <= firstRepeatedSequence; i++)
+        {
+            MoveNextChunkSequence();
         }
     }
 
